When a theme loads but has no accent color configured for its name, the accent color of whichever theme was active before stays in place, so the look depends on the order in which themes were applied. Let the inspector setup choose a fallback accent color that such themes receive instead. This should be opt-in: projects that do not turn it on must keep today's behavior.

The accent color is picked by walking alphaColors and copying the color of each entry whose theme string equals p_theme. Only a match writes to currentAlphaColor. When no entry matches, nothing writes to it, and the comment above the loop says so: the previous color stays. The sprites around that loop are read from the atlas by the new theme's prefix, so a theme missing from the color list ends up with its own sprites and another theme's accent. ClassicThemeOverlay tints a sprite with currentAlphaColor, so the leftover color does reach the screen.

Suppose alphaColors holds a single entry, "gold" with color (1, 0.8, 0, 1), and currentAlphaColor starts as white. Applying "gold" and then "ruby" leaves (1, 0.8, 0, 1) in place for "ruby"; applying "ruby" first leaves white. The same theme gets two different accents depending on what ran before it. With the fallback turned on and set to (0.5, 0.5, 0.5, 1), "ruby" gets that grey in both orders, while "gold" still gets its own color. With the fallback turned off, both sequences give exactly what they give now.

I want a separate switch next to the fallback color instead of always applying a fallback. Someone may rely on the color carrying over, or may have set currentAlphaColor in the inspector as an informal default, and an unconditional reset would change their result. Treating some special color, such as fully transparent, as "not set" would avoid the switch, but it would forbid a value that is legitimate for an accent. The switch starts off. The fallback color starts as white because an uninitialized Color is fully transparent, and turning the option on without choosing a color would then probably make tinted sprites vanish.

To know whether anything matched, the loop records it in a local flag, and the fallback is applied afterwards only if the flag is still false. Writing the fallback into currentAlphaColor before the loop would be shorter, but the flag states the condition directly and keeps the field from briefly holding a value that is about to be replaced. The loop itself still runs to the end, so with duplicate entries for one theme the last one keeps winning. Matching stays exact, which means an entry spelled "Gold" does not serve the theme "gold"; with the option on, that mistake now shows as the fallback color instead of a leftover one. An empty alphaColors array simply counts as no match.

The comment about the unmatched case has to change, since it is only true with the option off. Tests should pin down four things: an unmatched theme keeps the earlier color with the option off, it takes the fallback with the option on regardless of the theme before it, a matched theme ignores the fallback, and the last of two duplicate entries still wins. They need a loadable atlas for each theme name they use, so that the color step is probably reached at all.

@@ -45,6 +45,19 @@
 
     public AlphaThemeColor[] alphaColors;
     public Color currentAlphaColor;
+
+    /// <summary>
+    /// When true, a loaded theme with no entry in alphaColors gets defaultAlphaColor. When false,
+    /// such a theme keeps the color that was current before it.
+    /// </summary>
+    [Tooltip("Use the default alpha color for themes that have no entry in Alpha Colors.")]
+    public bool useDefaultAlphaColor = false;
+
+    /// <summary>
+    /// Accent color for themes with no entry in alphaColors; it is ignored unless
+    /// useDefaultAlphaColor is true.
+    /// </summary>
+    public Color defaultAlphaColor = Color.white;
 
     public Sprite socialDesign;
     public Sprite newsBorder;
@@ -104,13 +117,21 @@
         slotsIconButton = themeAtlas.GetSprite(p_theme + "_slots_icon");
 
         // The loop does not stop at the first match, so the last entry with this theme name wins.
-        // With no match, the previous color stays.
+        bool hasAlphaColor = false;
         for(int i = 0; i < alphaColors.Length;i++)
         {
             if (p_theme.Equals(alphaColors[i].theme))
             {
                 currentAlphaColor = alphaColors[i].color;
+                hasAlphaColor = true;
             }
+        }
+
+        // With no match, the default color applies if it is enabled; otherwise the previous color
+        // stays.
+        if (!hasAlphaColor && useDefaultAlphaColor)
+        {
+            currentAlphaColor = defaultAlphaColor;
         }
 
         socialDesign = themeAtlas.GetSprite(p_theme + "_social");
